The demo detail of an authorisation-change operation contradicts itself and the request. It comes back under an identifier unrelated to the one asked for. Its order date is later than the moment its signer signed. Both authorisation limits have already expired when the caller reads them. Anyone using demo mode to check the detail screen sees an impossible operation. The detail should carry the requested identifier, be ordered some minutes before it is signed, have limits valid well into the future, and take all its dates from the same moment. Everything else in the record should stay as it is.

The method takes an `idOperacion` and never uses it. `IdOperacion` in the response is filled from `Guid.NewGuid()`, so a caller that asks for operation A gets a detail that claims to be some operation B, and a second request for A gives yet another identifier. For a query whose whole contract is "give me the detail of this operation", that is a wrong answer even in a demo, because any code that compares the returned identifier with the requested one, or passes it on to a later call, works with a value nobody else knows.

The dates have a similar problem. `FechaOrden` is `DateTime.Now`, while the signer's `FechaFirma` is `DateTime.Now.AddMinutes(-1)`. The signer therefore signs about a minute before the order exists. The comment beside the signer shows that somebody thought about the signer coming before the operation's own `FechaFirma`, and that relation is sensible, but the order date was left out of the reasoning. Both `HastaFechaVencimiento` values are also `DateTime.Now`, so the specific and the restricted authorisation run out at the instant the record is built and are in the past by the time anyone reads them.

Take a call at 10:00 with an identifier ending in 0001. Under the present lines the response has a random identifier, an order date of 10:00, a signer date of 09:59, an operation signature of 10:00 and two limits of 10:00. Under the new lines it has the identifier ending in 0001, an order date of 09:50, a signer date of 09:59, an operation signature of 10:00 and two limits at 10:00 on the same day twelve months later. That sequence can be read from top to bottom as something that really happened.

There is a smaller cause underneath. Each date property reads the clock on its own, so the values differ by however long the initialiser takes. Normally that is invisible, but a relation between two dates should not depend on how fast the lines between them run, and a clock adjustment in the middle could upset it. I read the clock once into `ahora` and derive every other date from it. The gaps are then exact, and an assertion on them needs no tolerance.

For the order I considered moving the signer forward instead, so that order, signer and operation all share one instant. That removes the contradiction but also loses the visible distance between the signer's date and the operation's, which the existing comment describes as intended. Moving only the order back keeps the signer one minute behind the clock and the operation's signature at the clock. Ten minutes is arbitrary, but it is comfortably larger than the signer's one minute and easy to tell apart on a screen that shows hours and minutes.

For the limits, a fixed calendar date would look tidy and would be easy to assert, but it would eventually pass and bring the same fault back. An offset from the call does not age. I use `AddMonths(12)`, which also copes with a call on 29 February by landing on the 28th of the following year. Both limits share one value, in keeping with the amounts, which are already both 20. The three offsets become named private constants, since the rule that the order gap must exceed the signer gap is easier to keep when the two numbers sit together with a comment.

I leave `FechaOperacion` at the moment of the call. Its name does not settle whether it means the day the order was placed or the day the operation took effect, and at the clock it contradicts neither reading badly enough to justify a guess. It only switches to the shared `ahora`. The amounts, the signing state and the two authorisation types keep their values, as none of them is part of the contradiction.

A few edges deserve a look. A call shortly after midnight puts the order, and possibly the signer, on the previous day, which is still a correct sequence. An empty Guid is echoed like any other, which suits a method that does no lookup and has no notion of an unknown operation. The dates keep the local kind that `DateTime.Now` gives, because adding minutes or months preserves it, so nothing changes in how they are formatted or serialised.

For callers the signature and the response type are the same, and the application registers this class as a lazily built singleton behind its interface. That needs no change, and since all the new values are locals or constants, no state is carried from one call to the next in that single instance. A caller that relied on a fresh identifier for each request would notice the difference, but that would be an odd thing to expect from a detail query.

A test should pass a known Guid and check that it comes back, then pass a second one to show that the value is not fixed. It should check that `FechaOrden` is earlier than the signer's `FechaFirma`, that this is earlier than the operation's `FechaFirma`, and that both `HastaFechaVencimiento` values lie after the time at which the call returns. The comments also need attention: the header promises a new Guid on every call, which stops being true, and the signer's comment should describe the whole sequence including the order.

@@ -1,7 +1,9 @@
 /*
  * Serves the detail query of IDomiciliacionesConfigurarAutorizacionService with one fixed, fully
- * signed record instead of a lookup. Identifiers, references and limits are constants, IdOperacion
- * is a new Guid on each call, and every date comes from the clock. The ConfigurarAutorizacion
+ * signed record instead of a lookup. IdOperacion is the one the caller asked for; the other
+ * identifiers, the references and the limit amounts are constants. Every date is derived from a
+ * single reading of the clock, so that the order comes before its signatures and the
+ * authorisation limits are still in force when the caller reads them. The ConfigurarAutorizacion
  * alias shortens the response type's namespace. The inherited PreExecute is awaited after the
  * record is built and before it is returned.
  */
@@ -19,40 +21,56 @@
 
 public class DomiciliacionesConfigurarAutorizacionServiceDemo : BaseServiceDemo, IDomiciliacionesConfigurarAutorizacionService
 {
+    #region Constants
+    // Distance of each demo date from the moment of the call. The order has to be older than the
+    // signer's signature, so MinutosDesdeOrden must stay greater than MinutosDesdeFirmaFirmante.
+    private const int MinutosDesdeOrden = 10;
+    private const int MinutosDesdeFirmaFirmante = 1;
+
+    // How long the specific and restricted authorisations remain valid after the call.
+    private const int MesesVigenciaAutorizacion = 12;
+    #endregion
+
     #region Overrides
     public async Task<
         ConfigurarAutorizacion.GetDetalleOperacionConfigurarAutorizacionDomiciliacionResponse>
         GetDetalleOperacionConfigurarAutorizacion(
             [AliasAs("idOperacion")] Guid idOperacion)
     {
+        // The clock is read once, so the gaps between the dates below are exact.
+        var ahora = DateTime.Now;
+        var fechaOrden = ahora.AddMinutes(-MinutosDesdeOrden);
+        var fechaFirmaFirmante = ahora.AddMinutes(-MinutosDesdeFirmaFirmante);
+        var fechaLimite = ahora.AddMonths(MesesVigenciaAutorizacion);
+
         // TipoAutorizacionActual Generica and TipoAutorizacionNueva Especifica describe a change
         // from one authorisation type to the other. The specific and restricted limits are both
         // 20, since new Decimal(20) equals 20m.
         var response = new ConfigurarAutorizacion.GetDetalleOperacionConfigurarAutorizacionDomiciliacionResponse
         {
-            IdOperacion = Guid.NewGuid(),
+            IdOperacion = idOperacion,
             Estado = EstadoOperacionDomiciliaciones.Firmada,
-            FechaFirma = DateTime.Now,
-            FechaOrden = DateTime.Now,
+            FechaFirma = ahora,
+            FechaOrden = fechaOrden,
             Ordenante = "ORDENANTE DEMO",
             TipoAutorizacionActual = TipoAutorizacion.Generica,
             TipoAutorizacionNueva = TipoAutorizacion.Especifica,
             TitularDomiciliacion = "TITULAR DEMO",
             CuentaCargo = "12345678901234567890",
             Emisora = "EMISORA DEMO",
-            FechaOperacion = DateTime.Now,
+            FechaOperacion = ahora,
             AutorizacionesEspecificas = new List<AutorizacionEspecifica>
             {
                 new()
                 {
                     HastaImporte = new Decimal(20),
-                    HastaFechaVencimiento = DateTime.Now
+                    HastaFechaVencimiento = fechaLimite
                 }
             },
             AutorizacionRestringida = new AutorizacionRestringida
             {
                 HastaImporte = new Decimal(20),
-                HastaFechaVencimiento = DateTime.Now
+                HastaFechaVencimiento = fechaLimite
             },
             NumeroServicio = "123156456",
             ReferenciaAbonado = "13216546546",
@@ -64,11 +82,12 @@
                 {
                     new Firmante
                     {
-                        // The signer's FechaFirma is one minute behind the clock, so a call at
-                        // 10:00 gives 09:59 and the signer's date comes before the operation's own
-                        // FechaFirma. With this one signed signer, FirmasAceptadas 1 and
-                        // FirmasPendientes 0 agree, and both pending flags are false.
-                        FechaFirma = DateTime.Now.AddMinutes(-1),
+                        // The signer signs after the order is placed and before the operation's
+                        // own FechaFirma: a call at 10:00 gives an order at 09:50, this signature
+                        // at 09:59 and the operation signed at 10:00. With this one signed signer,
+                        // FirmasAceptadas 1 and FirmasPendientes 0 agree, and both pending flags
+                        // are false.
+                        FechaFirma = fechaFirmaFirmante,
                         Firmado = true,
                         IdFirmante = "IdFirmanteDemo",
                         Ip = "203.0.113.88"
